Every test shares one loaded plug-in and its config, but nothing puts settings back after a test changes them. A test that turns a setting off leaves it off for every later test, so results depend on test order. The player that `WithPlayer` spawns may also still be around when the next test begins, because it is only scheduled for destruction.

Tests should be able to change plug-in settings freely and know those changes are undone afterwards, even if the test fails. `WithPlayer` should do this automatically and remove its player before returning.

The shared `Game` helper loads the plug-in once, lazily, through the `Plugin` getter. It points `Paths.ConfigPath` at a fresh temp directory, loads the other plug-ins and then Vikings_Extras, starts a session, loads the "main" scene and steps the host once. Tests are not run in parallel, and every test sees the same plug-in instance and the same `ConfigFile`. Some tests read `Game.Plugin.Config` directly. Nothing in this helper records or restores config values, so a change one test makes stays in place for every test that runs after it.

Here is a concrete case. A config entry's `BoxedValue` is `true` when the plug-in loads. A settings test sets it to `false` to check a warning or a behaviour. Under the present helper it is still `false` when the next test starts, for example a `WithPlayer` test that equips an item whose effect depends on that setting. That test's outcome then depends on whether it runs before or after the settings test. xUnit does not promise an order across classes, so this can break without anyone touching the failing test.

`WithPlayer` has a smaller problem of the same kind. It spawns a player with `GameHost.SpawnPlayer(42, Vector3.zero)` and, in the `finally`, calls `UnityEngine.Object.Destroy(player.gameObject)`. Unity's `Destroy` is deferred to the end of the frame, and the test host probably mirrors that. The `Plugin` getter already calls `Host.Step()` after loading the scene, which suggests stepping is how pending work gets done. Without a step the destroyed player probably still counts as the local player when the next `WithPlayer` spawns another one with the same id.

What I want is one thing: isolation of the shared plug-in state between tests. There will be a public way to run an action with the settings snapshotted before and restored after. `WithPlayer` will use it, so every player test gets it without changes at the call site. I will offer two overloads, one taking a plain `Action` and one taking `Action<ConfigFile>`, in the same shape as the two `Logged` overloads. Settings tests can then write `Game.WithSettings(config => ...)` and get the config handed to them.

One alternative would be to reload the plug-in for each test by clearing `_plugin`. The class comment says Awake runs once on purpose, and reloading would mean a new session and scene load for every test. A second alternative would be to reset every entry to its `DefaultValue`. That is wrong whenever a test deliberately runs inside settings that an outer helper set up. It would also clash with nesting: `WithPlayer` inside an explicit `WithSettings` call must not undo what the outer call arranged. Snapshotting the current `BoxedValue`s and putting back exactly those values handles nesting naturally. The inner call restores first, and the outer call then finds nothing changed by the inner one.

For the snapshot I enumerate `Plugin.Config`, which in BepInEx yields `KeyValuePair<ConfigDefinition, ConfigEntryBase>`. I store each entry together with its boxed value. Going through `Plugin` also makes sure the plug-in is loaded, so the old `_ = Plugin;` line in `WithPlayer` becomes redundant. The snapshot runs before the player is spawned, so the world exists by then.

On restore, I only assign `BoxedValue` when `Equals(current, saved)` is false. Assigning a setting fires its `SettingChanged` event and may write the config file. The plug-in probably reacts to those events by rebuilding derived state, so firing them for untouched entries would add noise and could cause warnings that `Logged` then picks up. For entries the test did change, firing the event is exactly what I want, because the plug-in gets the chance to undo whatever it derived from the temporary value. With the example above: saved `true`, current `false`, `Equals(false, true)` is false, so the entry is set back to `true` and its handlers run. An untouched entry compares `Equals(true, true)`, and nothing happens to it.

There are edge cases. The restore sits in a `finally`, so a failing assertion still puts the settings back. Entries bound for the first time during the test are not in the snapshot and are left alone. That is acceptable, because its value persists just as it would have before. The snapshot holds the `ConfigEntryBase` objects themselves, not their definitions, so a lookup can't fail on restore. In `WithPlayer`, the `Host.Step()` after `Destroy` sits inside the `finally` that already existed and runs before the settings are restored. That way the player is gone before any `SettingChanged` handler runs, and a handler that touches the local player does not see a half-destroyed one.

Callers keep working unchanged. `WithPlayer` keeps its signature, and the lambdas passed to it still receive the spawned player. `Logged`, `Equip`, `DB` and `Plugin` are untouched. The class summary needs one more sentence so it no longer implies that tests share everything with no reset. A `using BepInEx.Configuration;` is needed for `ConfigFile` and `ConfigEntryBase`. A test worth writing on top of this would flip a setting inside `Game.WithSettings` and check afterwards that `Game.Plugin.Config` shows the original value. A second test would throw inside the action and check that the value is restored all the same.

@@ -3,6 +3,7 @@
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Vikings_Extras;
@@ -15,6 +16,8 @@
 /// <summary>
 /// The one loaded plug-in that every test shares (its Awake runs once): the host loads the other
 /// plug-ins first, then Vikings_Extras, starts a local server session and loads the "main" scene.
+/// Settings a test changes inside <see cref="WithSettings(Action)"/> or <see cref="WithPlayer"/> are put back
+/// afterwards, so tests do not see each other's changes.
 /// </summary>
 internal static class Game
 {
@@ -42,19 +45,23 @@
 		}
 	}
 
-	/// <summary>Runs a test with a local player in the world, who leaves it afterwards.</summary>
+	/// <summary>Runs a test with a local player in the world, who leaves it afterwards; settings the test changes are put back.</summary>
 	public static void WithPlayer(Action<Player> test)
 	{
-		_ = Plugin;
-		var player = GameHost.SpawnPlayer(42, Vector3.zero);
-		try
+		WithSettings(() =>
 		{
-			test(player);
-		}
-		finally
-		{
-			UnityEngine.Object.Destroy(player.gameObject);
-		}
+			var player = GameHost.SpawnPlayer(42, Vector3.zero);
+			try
+			{
+				test(player);
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy(player.gameObject);
+				// Destroy only takes effect at the end of the frame: step, so the next test starts without this player.
+				Host.Step();
+			}
+		});
 	}
 
 	/// <summary>Runs the action, which may read the lines logged so far; returns all the lines logged meanwhile.</summary>
@@ -77,6 +84,22 @@
 
 	public static List<string> Logged(Action action) => Logged(_ => action());
 
+	/// <summary>Runs the action with the plug-in's config; afterwards every setting has the value it had before, even if the action fails.</summary>
+	public static void WithSettings(Action<ConfigFile> action)
+	{
+		var saved = SnapshotSettings();
+		try
+		{
+			action(Plugin.Config);
+		}
+		finally
+		{
+			RestoreSettings(saved);
+		}
+	}
+
+	public static void WithSettings(Action action) => WithSettings(_ => action());
+
 	/// <summary>Gives the player one of the item and equips it.</summary>
 	public static ItemDrop.ItemData Equip(Player player, string prefab)
 	{
@@ -93,4 +116,27 @@
 			return ObjectDB.instance!;
 		}
 	}
+
+	private static List<KeyValuePair<ConfigEntryBase, object>> SnapshotSettings()
+	{
+		var saved = new List<KeyValuePair<ConfigEntryBase, object>>();
+		foreach (var setting in Plugin.Config)
+		{
+			saved.Add(new KeyValuePair<ConfigEntryBase, object>(setting.Value, setting.Value.BoxedValue));
+		}
+
+		return saved;
+	}
+
+	private static void RestoreSettings(List<KeyValuePair<ConfigEntryBase, object>> saved)
+	{
+		foreach (var setting in saved)
+		{
+			// Only touch changed settings, so untouched ones fire no SettingChanged.
+			if (!Equals(setting.Key.BoxedValue, setting.Value))
+			{
+				setting.Key.BoxedValue = setting.Value;
+			}
+		}
+	}
 }
